The sea-monster scene can be replayed endlessly. Once it ends, standing in the trigger zone brings the button back, and a click or a drag-and-drop starts the whole scene again. Some levels need it to be a one-time story moment. Please add an inspector option that lets the scene play only once. The button and its trigger should stay gone afterwards. The current repeatable behaviour must remain the default.

The scene can start in three ways. One is the trigger zone's stay handler, which shows the button while the player's foot is inside. Another is a click on the button. The last is a drop onto the button after a drag. All of them finish in `IE_UnloadAni`. At its end that coroutine sets `m_OpenPassiveTrigger = true`, turns camera following back on and gives control back to the player. From then on the loop simply repeats: the next stay event shows the button again and the scene can be run as often as the player likes. Nothing in the class can mark the scene as spent.

The obvious switch is `m_isTrigger`, but it cannot carry this. It only gates the show and hide behaviour of the trigger zone, so a click or drop would still start the scene. Another script, RotateBridge, also sets it back to true on its own schedule, so any "done" state stored there would be overwritten. A private flag checked in each of the four handlers in `Start` would work, but it spreads one idea across every entry point. The simpler route uses the place where the scene ends. With the new public option enabled, the end of `IE_UnloadAni` deactivates `_Button` and `_Trigger` and leaves `m_OpenPassiveTrigger` unchanged. An inactive button receives no clicks and no stay callbacks, and an inactive trigger zone can no longer bring the button back. That covers all three entry points at once.

The option defaults to false, so existing scenes and the setup in the example scene builder keep today's behaviour exactly. In that case the only difference is that the re-arming line sits inside an else branch. The comment above the control hand-back currently says it "Re-arms the drop path", which would become misleading, so I split it. One comment explains the new branch and the other keeps the control-return explanation. Control is still handed back in the same order after the branch, so the player ends up stopped, idle and in `PlayerControl` either way.

There are some edge cases. RotateBridge calls `ButtonHideAndShow(false, 0)` on this component. After a one-time run, that call would act on an inactive button. Toggling the collider and starting an alpha tween on an inactive object should probably be harmless, but that still has to be checked. The button is already faded out at that point anyway, because `OnClickButtonEvent` hid it and the stay handler only shows it under player control. Deactivating the trigger zone while the foot is inside may raise an exit callback. That would just hide the button again, which is fine.

Here are two examples. With `_PlayOnce` false, the scene ends 3.4 seconds after the prefabs start. `m_OpenPassiveTrigger` becomes true, and the next stay event in the zone shows the button again, the same as now. With `_PlayOnce` true, at that same moment the button and trigger objects become inactive and the drop flag is left as it was. The player regains control but cannot start the scene a second time. A test should pin down both outcomes, plus that `m_isTrigger` being set back to true does not revive the scene.

@@ -20,6 +20,12 @@
     /// </summary>
     [HideInInspector]
     public bool m_isTrigger = true;
+
+    /// <summary>
+    /// When true, the scene plays only once: after it ends, the button and the trigger zone are
+    /// deactivated, so neither the trigger zone, a click nor a drop can start it again.
+    /// </summary>
+    public bool _PlayOnce = false;
 
     public GameObject _Trigger;
 
@@ -319,9 +325,18 @@
         // Waiting out the 0.5 s camera tween before following resumes keeps the follow from
         // cutting the tween short.
         yield return new WaitForSeconds(0.5F);
-        // Re-arms the drop path and gives control back; clearing `_Left` and `_Right` stops the
-        // player from walking on.
-        m_OpenPassiveTrigger = true;
+        // With `_PlayOnce` the button and trigger zone are switched off for good and the drop path
+        // stays disarmed, so the scene cannot start again; otherwise the drop path is re-armed.
+        if (_PlayOnce)
+        {
+            _Button.SetActive(false);
+            _Trigger.SetActive(false);
+        }
+        else
+        {
+            m_OpenPassiveTrigger = true;
+        }
+        // Gives control back; clearing `_Left` and `_Right` stops the player from walking on.
         m_CameraFollow._IsFollow = true;
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.PlayerControl;
         m_PlayerControl._State = Player_Controller.State.Stop;
